The request class for creating a file repeats itself. The constructor spells out the same "skip if empty, otherwise validate and keep" block three times. The URI getter spells out the same "append if non-empty" block three times. The getter also re-checks the file-name-versus-prefix choice inside nested branches, although the constructor has already made that choice. Every new optional parameter means copying these blocks again. I want each optional value handled in one line, with exactly the same validation, the same query names (file_name, prefix, postfix), the same order and the same resulting URI.

Today the constructor validates and stores the required token and folder name first. It then handles three optional strings with near-identical code. If fileName is non-empty, it calls ParamValidater.Validate with ParamType.S64U and assigns _fileName. Otherwise it does the same for prefix into _prefix and for suffix into _suffix, each wrapped in its own string.IsNullOrEmpty check. Empty or null inputs leave the field at its default, null. So an empty fileName leaves _fileName null, and a given fileName leaves _prefix and _suffix null. The doc comment on _prefix already states that second fact.

RequestUriString builds the fixed part of the query with create_time stamped from DateTime.Now. It then repeats the decision. If _fileName is non-empty it appends &file_name=. Otherwise it appends &prefix= and &postfix= when those fields are non-empty. The outer if/else in the getter is redundant, because the constructor never leaves _prefix or _suffix set next to a file name. Each of the three appends is the same shape, with only the query name and the field differing.

My plan is two small private static helpers, each owning one of the repeated shapes. ValidateOptional takes a value. It returns null when the value is null or empty, and otherwise validates it as S64U and returns it. AppendOptional takes the URI so far, a query name and a value. It returns the URI unchanged when the value is null or empty, and otherwise returns it with "&name=value" added through string.Format, as the current code does.

The constructor then becomes one assignment of _fileName through ValidateOptional. That is followed by a single if on _fileName being null, inside which _prefix and _suffix are assigned through the same helper. Assigning readonly fields inside an if in a constructor is legal C#. The comment saying that fileName takes precedence and that prefix and suffix are then ignored without validation stays true: when _fileName is non-null, the branch is skipped and neither prefix nor suffix reaches ParamValidater. Validation order also stays the same. fileName is checked first, then prefix, then suffix, so whichever bad value triggered an exception before still triggers it.

One alternative is to keep the getter's branching and only shorten the appends. But the branching duplicates a decision that the constructor and the field comment already guarantee. The flat sequence of three appends in the order file_name, prefix, postfix produces the same string in every reachable state. I will extend the field comment so it says RequestUriString relies on this invariant. I will also put a short comment in the getter so the next reader knows why no else is needed. Another alternative is a loop over name/value pairs. That reads worse for three entries and would hide the prefix/postfix naming note, which I want to keep next to the postfix append.

Edge cases: a null argument passed explicitly for fileName, prefix or suffix behaves as it does now, because string.IsNullOrEmpty treats null and "" alike and the helper returns null, matching the field default. Whitespace-only values are not empty, so they are still validated and, if accepted, appended, just as today. A caller that passes all three optional values gets file_name only, with prefix and suffix neither validated nor sent. If fileName is empty but prefix and suffix are given, both are validated and appended in the order prefix then postfix.

Take token "t", folder "f", size 10, revision 3, fileName "a.txt" and prefixes left empty. Today the URI ends with "&client_revision=3&file_name=a.txt", because the getter takes the first branch. After the change, AppendOptional adds "&file_name=a.txt". The prefix and postfix calls see null fields and add nothing, so the tail is identical.

Now take the same call with fileName "", prefix "img_" and suffix ".jpg". Today the else branch appends "&prefix=img_&postfix=.jpg". After the change, the file_name append sees a null _fileName and adds nothing, and the next two calls add "&prefix=img_" and then "&postfix=.jpg". The tail is again "&prefix=img_&postfix=.jpg", which is the example the existing comment gives.

Nothing public moves. The constructor signature, FileName, UploadToken, HandleOkResponse and the create_time stamping are untouched. The query names sent to the server stay exactly file_name, prefix and postfix. The helpers are private static, so no subclass or caller sees them.

A test should pin down the URI tail for four cases: file name only, prefix only, suffix only, and prefix plus suffix. It should also cover fileName together with prefix and suffix, where only file_name may appear. It should check that an invalid prefix still throws when fileName is empty, and that it is ignored without throwing when fileName is set. Because create_time varies, those assertions should compare the part after client_revision rather than the whole string.

@@ -19,7 +19,7 @@
         private readonly string _fileName;
         /// <summary>
         /// _prefix and _suffix stay null whenever a file name is given, so the URI never carries
-        /// both forms.
+        /// both forms. RequestUriString relies on this and appends each optional value unguarded.
         /// </summary>
         private readonly string _prefix;
         private readonly string _suffix;
@@ -40,24 +40,25 @@
 
             // A non-empty fileName takes precedence, and prefix and suffix are then ignored
             // without being validated.
-            if (!string.IsNullOrEmpty(fileName))
+            _fileName = ValidateOptional(fileName);
+            if (_fileName == null)
             {
-                ParamValidater.Validate(ParamType.S64U, fileName);
-                _fileName = fileName;
+                _prefix = ValidateOptional(prefix);
+                _suffix = ValidateOptional(suffix);
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty value; otherwise validates it as S64U and returns it.
+        /// </summary>
+        private static string ValidateOptional(string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                if (!string.IsNullOrEmpty(prefix))
-                {
-                    ParamValidater.Validate(ParamType.S64U, prefix);
-                    _prefix = prefix;
-                }
-                if (!string.IsNullOrEmpty(suffix))
-                {
-                    ParamValidater.Validate(ParamType.S64U, suffix);
-                    _suffix = suffix;
-                }
+                return null;
             }
+            ParamValidater.Validate(ParamType.S64U, value);
+            return value;
         }
 
         protected override string RequestUriString
@@ -70,26 +71,25 @@
                     string.Format("token={0}&folder_name={1}&file_size={2}&create_time={3}&client_revision={4}",
                     _token, _folderName, _fileSize, DateTimeHelper.GetSecondsFrom1970(DateTime.Now, false), _clientRevision);
 
-                if (!string.IsNullOrEmpty(_fileName))
-                {
-                    uriString += string.Format("&file_name={0}", _fileName);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(_prefix))
-                    {
-                        uriString += string.Format("&prefix={0}", _prefix);
-                    }
-                    // The suffix is sent under the query name postfix. Example: prefix img_ and
-                    // suffix .jpg with no file name add &prefix=img_&postfix=.jpg.
-                    if (!string.IsNullOrEmpty(_suffix))
-                    {
-                        uriString += string.Format("&postfix={0}", _suffix);
-                    }
-                }
+                // The constructor leaves _prefix and _suffix null whenever a file name is kept,
+                // so at most one of the two forms is ever appended here.
+                uriString = AppendOptional(uriString, "file_name", _fileName);
+                uriString = AppendOptional(uriString, "prefix", _prefix);
+                // The suffix is sent under the query name postfix. Example: prefix img_ and
+                // suffix .jpg with no file name add &prefix=img_&postfix=.jpg.
+                uriString = AppendOptional(uriString, "postfix", _suffix);
 
                 return uriString;
             }
+        }
+
+        private static string AppendOptional(string uriString, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return uriString;
+            }
+            return uriString + string.Format("&{0}={1}", name, value);
         }
 
         protected override void HandleOkResponse(HttpWebResponse response)
